In the point confirm popup, the skill and weapon setup each carry their own copy of the same opening steps: switching the two layers on and off, then filling the title, description and main text. The two copies have to be kept in step by hand, so a later change could easily reach only one. Keep this shared setup in one place, with both popups looking exactly as they do today.

SetSkillLayer and SetWeaponLayer both store their caller and then run the same five statements. They set goSkillLayer and goWeaponLayer to opposite active states, then fill txtTitle, txtDesc and txtMaintext from TextLocaleDefinition.GetCurrentLocaleText. Only three things differ: which layer ends up active, the title key and the main text key. The description key, TEXT_SKILL_TEACH_POINT_POPUP_NAME, is identical in both. Nothing ties the copies together, so a new shared label or a change to the description key has to be made twice. Missing one leaves the two variants of a single popup disagreeing, and flipping only one of the SetActive calls would show both layers or neither.

I move those five statements into a private ShowLayer that takes the layer to show plus the title and main text keys. The description key stays inside it, because a parameter that always receives the same value would just bring the repetition back. I pass the GameObject rather than a bool because ShowLayer(goSkillLayer, ...) says at the call what appears, where a bare true would send the reader to the signature. Each layer is then active exactly when it is the one passed in, so the two states come from one argument. This relies on the two fields pointing at different objects in the prefab, which is probably so, since the present code needs that too.

The labels that follow, such as txtPointDesc1_skill and txtGoldDesc_weapon, stay in their own methods. They belong to a single layer and the weapon side has a gold description that the skill side does not set next to its point descriptions, so folding them in would need extra parameters for little gain. Splitting the class into two popups would be another route, but RuneUIController calls SetSkillLayer on this component, and that call should keep working untouched. Both public signatures therefore stay as they are.

Take the skill case. Today goSkillLayer gets true, goWeaponLayer gets false, and the title and main text come from TEXT_RUNE_CONFIRM_TITLE and TEXT_RUNE_CONFIRM_DESC. With ShowLayer(goSkillLayer, ...) the first comparison gives true and the second false, and the same two keys are looked up. For the weapon case the comparisons give false and true, with TEXT_WEAPON_CONVERT_CHECK_TITLE and TEXT_WEAPON_CONVERT_CHECK_DESC. The order also holds: skill layer first, weapon layer second, then title, description and main text. The caller is still stored before any of this runs.

A test should call each setup method and check that exactly one layer is active and that the three shared labels hold the text for the expected keys. It is also worth calling one method and then the other on the same instance, since that shows the previously active layer is switched off and the title and main text are replaced. These checks should give the same results before and after the change.

@@ -59,6 +59,19 @@
 	}
 
 	/// <summary>
+	/// Activates the given layer, deactivates the other one, and fills the texts shared by both.
+	/// The description is the same for either layer, so only the title and main text keys vary.
+	/// </summary>
+	private void ShowLayer(GameObject layer, string titleKey, string maintextKey)
+	{
+		goSkillLayer.SetActive(layer == goSkillLayer);
+		goWeaponLayer.SetActive(layer == goWeaponLayer);
+		txtTitle.text = TextLocaleDefinition.GetCurrentLocaleText(titleKey);
+		txtDesc.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_TEACH_POINT_POPUP_NAME");
+		txtMaintext.text = TextLocaleDefinition.GetCurrentLocaleText(maintextKey);
+	}
+
+	/// <summary>
 	/// Gold and honor labels start at 0, and each matching cost entry overwrites them, so a
 	/// repeated type shows its last value. The point cost always comes from the global setting.
 	/// </summary>
@@ -67,11 +80,7 @@
 		runeUIController = cont;
 		runeItem = item;
 
-		goSkillLayer.SetActive(true);
-		goWeaponLayer.SetActive(false);
-		txtTitle.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_CONFIRM_TITLE");
-		txtDesc.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_TEACH_POINT_POPUP_NAME");
-		txtMaintext.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_CONFIRM_DESC");
+		ShowLayer(goSkillLayer, "TEXT_RUNE_CONFIRM_TITLE", "TEXT_RUNE_CONFIRM_DESC");
 		
 		txtPointDesc1_skill.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_TEACH_POINT_POPUP_DESC");
 		txtPointDesc2_skill.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_TEACH_POINT_POPUP_DESC2");
@@ -103,11 +112,7 @@
 	{
 		remodelUIView = view;
 
-		goSkillLayer.SetActive(false);
-		goWeaponLayer.SetActive(true);
-		txtTitle.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_CHECK_TITLE");
-		txtDesc.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_TEACH_POINT_POPUP_NAME");
-		txtMaintext.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_CHECK_DESC");
+		ShowLayer(goWeaponLayer, "TEXT_WEAPON_CONVERT_CHECK_TITLE", "TEXT_WEAPON_CONVERT_CHECK_DESC");
 		
 		txtGoldDesc_weapon.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_CONVERT_POINT_POPUP_DESC_1");
 		txtPointDesc1_weapon.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SKILL_CONVERT_POINT_POPUP_DESC_2");
